Every click-to-dial request pays for work whose result is thrown away. The dispatcher formats a debug message and looks up the provider's type name for every provider it tries, even when debug logging is off. It fetches the user's conference details for every conference call, even when no host passcode rule is configured and the details can never be used. It also builds a new separator array on every split. Calls come from toolbar buttons, reminders, smart tags and browser links, so this path should do only the work its result needs. Dialling behaviour must stay exactly as it is.

Every call from the add-ins goes through MakeCall on the background delegate. MakeCall splits the URI, may normalise a passcode, and then runs InvokeTelephonyMethod over the provider list. Three things on that path do work that usually has no effect.

First, in InvokeTelephonyMethod each iteration calls string.Format with provider.GetType() before handing the text to logger.Debug. log4net discards the message when the debug level is off, but the formatting and the type lookup have already happened by then. That is one or two formatted strings per provider tried, on every call. For a provider that is not available, the only work done in that branch is this discarded message.

Second, NormalisePasscode reads both ApplicationConfiguration.ConferenceDialerConfiguration and ApplicationConfiguration.UserConferenceDetails before it decides anything. The user's conference details are consulted only in the host branch. That branch also requires config to be non-null and config.HostcodeNormalisation to be non-empty. When no host rule is configured, the details are fetched and then ignored. UserConferenceDetails probably reads from the user's stored settings, which makes it the most expensive wasted step here.

Third, MakeCall builds a fresh string[] containing "," on every call, only to pass it to Split.

For the logging, I read logger.IsDebugEnabled once at the top of InvokeTelephonyMethod and keep it in a local. Each Debug call sits behind that flag, so string.Format and GetType run only when the message will be written. The "not available" branch becomes an else-if on the same flag. That is safe because the branch holds nothing but the log call. I considered moving to DebugFormat instead. It would still call GetType for every provider, so it saves less. The Info message in the catch is left alone, because exceptions are rare and that message matters when they happen. The level is read once per call rather than once per provider. Reconfiguring log4net during a single dispatch and expecting the remaining messages to follow is not something callers rely on.

For the passcode, I move the host-rule test ahead of the fetch. conferenceDetails starts as null and is filled from UserConferenceDetails only when config is non-null and HostcodeNormalisation is non-empty. The if then needs only conferenceDetails != null together with IsHostConferenceDetails. The conditions are logically the same as today's four-part test, so the host rule, the general rule and the null rule are chosen exactly as before. The one case that differs is a UserConferenceDetails getter that throws. Today that exception escapes MakeCall and ends as the error dialog, even when no host rule exists. Now it is no longer reached in that configuration. I believe the getter is a plain read, but that is worth confirming.

For the split, a private static readonly array sits beside the other static fields. Its initializer runs as part of the type initializer. The tests that re-run the type initializer through reflection simply get a fresh array, which is harmless. Split never modifies the separator array, so sharing it across threads is fine.

Take "tel:+442079460959,123 456" with logging at Info and no host rule. Today the split gives "tel:+442079460959" and "123 456". The user's conference details are fetched and unused, the passcode goes through the general or null rule, and up to five debug strings are formatted and dropped as providers are tried. After the change the split and the chosen rule are identical, but the conference details are not fetched and no debug string is built. For "tel:+442079460958" with debug logging on, every message appears with the same text and in the same order as now, because the flag is true throughout.

A test should pin down the following. A two-part URI still reaches JoinConference with the unchanged number and the same normalised passcode, with and without a host rule configured. A single-part URI still reaches MakeCall with the original text. The first available provider that returns true still ends the loop. With debug enabled, the available, not-available and success messages still appear for each provider as before.

@@ -46,6 +46,11 @@
 
         private static List<ITelephonyProvider> telephonyProviders;
 
+        /// <summary>
+        /// Separator for conference URIs, shared so each call does not allocate a new array.
+        /// </summary>
+        private static readonly string[] conferenceSeparator = new string[] { "," };
+
         #endregion
 
         #region constructor...
@@ -234,7 +239,7 @@
             // Empty pieces are dropped. "5551234,,9876" gives two parts and is treated as a
             // conference. "5551234," gives one part and is dialled as the original text, comma
             // included. Three or more parts are also dialled as one string.
-            string[] uriParts = calledPartyUri.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] uriParts = calledPartyUri.Split(conferenceSeparator, StringSplitOptions.RemoveEmptyEntries);
             
             if (uriParts.Length == 2)
             {
@@ -261,6 +266,9 @@
         private static bool InvokeTelephonyMethod(TelephonyMethodDelegate method)
         {
             bool retValue = false;
+            // Read once per call so the debug messages below are only formatted, and the
+            // provider type only looked up, when they will actually be written.
+            bool debugEnabled = logger.IsDebugEnabled;
 
             foreach (ITelephonyProvider provider in telephonyProviders)
             {
@@ -270,15 +278,17 @@
                     // MakeRequest.
                     if (provider.Available)
                     {
-                        logger.Debug(string.Format("Invoking telephony method on {0}.", provider.GetType()));
+                        if (debugEnabled)
+                        {   logger.Debug(string.Format("Invoking telephony method on {0}.", provider.GetType()));   }
                         if (method(provider))
                         {
-                            logger.Debug(string.Format("Invoking telephony method on {0} success.", provider.GetType()));
+                            if (debugEnabled)
+                            {   logger.Debug(string.Format("Invoking telephony method on {0} success.", provider.GetType()));   }
                             retValue = true;
                             break;
                         }
                     }
-                    else
+                    else if (debugEnabled)
                     {
                         logger.Debug(string.Format("Telephony method on {0} is not available.", provider.GetType()));
                     }
@@ -308,13 +318,16 @@
             if (!string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(passcode))
             {
                 ConferenceDialerConfigItem config = ApplicationConfiguration.ConferenceDialerConfiguration;
-                ConferenceConfiguration conferenceDetails = ApplicationConfiguration.UserConferenceDetails;
+                // The user's conference details only matter for recognising the host call, so
+                // they are fetched only when a host passcode normalisation is configured.
+                ConferenceConfiguration conferenceDetails = null;
+                if (config != null && !string.IsNullOrEmpty(config.HostcodeNormalisation))
+                {   conferenceDetails = ApplicationConfiguration.UserConferenceDetails; }
 
                 // We've already made this call, so if this is the host call, we need to
                 // use the configured host passcode normalisation (if specified), otherwise
                 // we use the passcode normalisation option. Otherwise no passcode normalisation.
-                if (conferenceDetails != null && config != null && !string.IsNullOrEmpty(config.HostcodeNormalisation) &&
-                    conferenceDetails.IsHostConferenceDetails(number, passcode))
+                if (conferenceDetails != null && conferenceDetails.IsHostConferenceDetails(number, passcode))
                 {
                     retValue = ConferencePasscode.NormalisePasscode(passcode, config.HostcodeNormalisation);
                 }
